Progress reporting is unreliable while output is being written. When two document writes overlap, whichever finishes first switches progress off for the one still running, so its caller stops hearing anything halfway through or never hears anything at all. Writing direct text never switches progress on, so it only reports if a document write happens to be active at that moment.

Progress should stay on until the last overlapping write made through the output manager has finished. Both forms of WriteDirectText should switch it on just as WriteDocument does, so existing progress handlers may now also be called during direct text output.

WriteDocument switches the progress callback on through mParent, takes a lock on the document, converts it, and switches the callback off in a finally block. With one write at a time that is fine. The trouble is that SetProgressCallback takes a plain true or false, so the off call has no idea whether anybody else still needs progress. Whoever finishes first speaks for everyone.

The on call also sits before the lock, which makes the same-document case easy to follow. Thread one switches progress on and starts converting. Thread two switches it on as well and then waits for the document. Thread one leaves the lock, reaches its finally block and switches progress off. Thread two can now enter the lock and convert with progress off from its very first moment, although it asked for progress and did everything right.

Different documents do no better. The lock is per document, so two writes of two documents can be inside the engine call together. If the shorter one ends first, the longer one goes silent for the rest of its run. To a user watching a progress bar that looks like a hang, and if the handler is also the place where an application offers to cancel, that chance probably disappears too.

Direct text has a related gap. Both WriteDirectText overloads build an array of image handles and call kRecConvert2DTXT without ever touching the progress callback. The callback belongs to the parent rather than to a single call, so a direct text write may report progress when a document write happens to overlap it and stays quiet otherwise. Whether a caller hears anything depends on unrelated work, which is the same fault seen from the other side.

The smallest remedy would be to move the on and off calls inside the document lock. That repairs two writes of the same document, because the off call of the first would then come before the on call of the second. It does nothing for two different documents, since they hold different locks, and direct text has no document to lock. I want one rule that covers all three kinds of overlap.

Another way would be a single lock around every write. Then on and off could never interleave, but a short write would have to wait for a long one even where the present code lets them proceed together. I do not want to settle how much parallel work the engine accepts as a side effect of a progress fix, so the conversions keep the locking they have: the document lock for documents, none for direct text.

So I count the writes that want progress. The manager holds an integer, mProgressUsers, guarded by a private lock object. BeginProgress raises the count and switches the callback on; EndProgress lowers the count and switches the callback off only when it reaches zero. The lock is held just for the bookkeeping and the call on the parent, never during a conversion, so writes do not queue behind each other because of it.

Take two documents, where A starts first, B starts second and A ends first. Today the calls on the parent are true, true, false, and B carries on with progress off until its own false arrives. With the count, A takes it to 1 and B to 2, each calling true. A ending brings it to 1 and makes no call, so B keeps its progress. B ending brings it to 0 and makes the single false call. The final state is the same as today; only the premature switch-off is gone.

Now take one direct text write of a single page with nothing else running. Today the engine receives an array of length 1 and SetProgressCallback is not called at all. Afterwards the count goes to 1 with a true call, the engine receives the same array, length and file, and the count returns to 0 with a false call. An overlapping document write that ends in the middle only lowers the count from 2 to 1, so the direct text write is unaffected by it.

BeginProgress calls true on every start, not only when the count rises from zero. That matches what WriteDocument does now, where each write makes its own on call. It is also the safer choice if some other operation on the parent, page recognition for instance, probably flips the same switch without going through this count: the next write to start turns progress back on. Bringing such operations under the same count would be a separate step, and whether they need it still has to be checked.

Failure has to leave the count balanced. BeginProgress raises the count before it calls the parent, and it is the first statement inside the try, so the finally block always has something to take back. If switching on throws, the count falls again and, when no other write is active, the callback is switched off, just as the present finally does. If the conversion fails, ThrowOnError still raises its exception and the count is restored on the way out. A count left one too high would keep progress on for good, which is why I care about this order.

The two direct text overloads differ only in how they gather handles, so I let both pass their array to one private method that owns the progress handling and the engine call. The handles are gathered before that method is entered, so a null page fails at the same point as today, before progress is touched. WriteDocument likewise keeps its outer condition, so a document that fails it still causes no progress calls.

The visible difference for callers is that a progress handler may now be called while direct text is written. If a handler asks to stop, the engine probably returns an error code, which would surface through ThrowOnError as it does for documents. Whether kRecConvert2DTXT reports progress in every case is for the engine to decide and still has to be checked; what I can guarantee is that the callback is switched on for it. The public signatures do not move, and a lone WriteDocument makes the same two calls on the parent in the same order.

A test should hold one write open from inside its progress handler, run a second document to completion on another thread, and then check that the first still receives progress. The same test with direct text as the long write covers the other half. A further case should make a write fail and then confirm that progress is off once nothing is running, which pins the count returning to zero. The count lives in the manager and the callback in its parent, and since the recognition object creates its own manager, the two stay paired.

@@ -13,6 +13,14 @@
 		private readonly ImGearRecognition mParent;
 		private ImGearRecCodePageCollection mCodePages = new ImGearRecCodePageCollection();
 		private ImGearRecOutputFormatCollection mFormats = new ImGearRecOutputFormatCollection();
+
+		// Guards mProgressUsers and the switching of the progress callback.
+		// It is never held while a conversion is running.
+		private readonly object mProgressLock = new object();
+
+		// Number of writes in progress that need the progress callback.
+		private int mProgressUsers = 0;
+
         internal static int engineHandle;
 
         internal ImGearRecOutputManager( ImGearRecognition parent )
@@ -20,13 +28,33 @@
             mParent = parent;
         }
 
+        /// <summary>
+        /// Converts a given ImGearRecDocument to the current output format and
+        /// saves it to a given file.
+        /// </summary>
+        /// <param name="document" type="ImGearRecDocument">
+        ///     <para>
+        ///         Document to be written.
+        ///     </para>
+        /// </param>
+        /// <param name="path" type="string">
+        ///     <para>
+        ///         Path of file to write.
+        ///     </para>
+        /// </param>
+        /// <remarks>
+        ///     <para>
+        ///         Progress stays switched on until the last of several
+        ///         overlapping writes has finished.
+        ///     </para>
+        /// </remarks>
         public void WriteDocument( ImGearRecDocument document, string path )
         {
             if ( ( document != null ) && ( document.a != IntPtr.Zero ) )
             {
                 try
                 {
-                    mParent.SetProgressCallback( true );
+                    BeginProgress();
                     lock ( document )
                     {
                         int retval = NativeRecognition.RecConvert2Doc( ImGearRecOutputManager.engineHandle, document.a, path );
@@ -35,7 +63,7 @@
                 }
                 finally
                 {
-                    mParent.SetProgressCallback( false );
+                    EndProgress();
                 }
             }
             
@@ -250,8 +278,7 @@
 			IntPtr[] imagelist = new IntPtr[1];
 			imagelist[0] = page.ImageHandle;
 			
-            int retval = NativeRecognition.kRecConvert2DTXT( ImGearRecOutputManager.engineHandle, imagelist, imagelist.Length, file );
-			RecognitionErrors.ThrowOnError( retval );
+			ConvertToDirectText( imagelist, file );
 		}
 
 		/// <summary>
@@ -277,8 +304,7 @@
 				list[a] = pages[a].ImageHandle;
 			}
 			
-            int retval = NativeRecognition.kRecConvert2DTXT( ImGearRecOutputManager.engineHandle, list, list.Length, file );
-			RecognitionErrors.ThrowOnError( retval );
+			ConvertToDirectText( list, file );
 		}
 
 		/// <summary>
@@ -299,5 +325,74 @@
 				RecognitionErrors.ThrowOnError( retval );
 			}
 		}
+
+		// ---------------------------------------------------------------------
+		// Private Methods
+		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// Generates a direct text of the given page images and saves it to
+		/// a given file, with progress switched on during the conversion.
+		/// </summary>
+		/// <param name="images" type="IntPtr[]">
+		///     <para>
+		///         Handles of the page images to be written.
+		///     </para>
+		/// </param>
+		/// <param name="file" type="string">
+		///     <para>
+		///         Path of file to write.
+		///     </para>
+		/// </param>
+		private void ConvertToDirectText( IntPtr[] images, string file )
+		{
+			try
+			{
+				BeginProgress();
+				int retval = NativeRecognition.kRecConvert2DTXT( ImGearRecOutputManager.engineHandle, images, images.Length, file );
+				RecognitionErrors.ThrowOnError( retval );
+			}
+			finally
+			{
+				EndProgress();
+			}
+		}
+
+		/// <summary>
+		/// Registers a write that needs progress and switches the progress
+		/// callback on.
+		/// </summary>
+		/// <remarks>
+		///     <para>
+		///         Call it as the first statement of a try block whose finally
+		///         block calls EndProgress. The write is counted before the
+		///         callback is switched on, so EndProgress is also right
+		///         when switching on fails.
+		///     </para>
+		/// </remarks>
+		private void BeginProgress()
+		{
+			lock ( mProgressLock )
+			{
+				mProgressUsers++;
+				mParent.SetProgressCallback( true );
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a write that needed progress. The progress callback is
+		/// switched off only when no other write needs it any more.
+		/// </summary>
+		private void EndProgress()
+		{
+			lock ( mProgressLock )
+			{
+				mProgressUsers--;
+				if ( mProgressUsers == 0 )
+				{
+					mParent.SetProgressCallback( false );
+				}
+			}
+		}
 	}
 }
